Several of the bill form's tests pass in cases they should catch. The period format test only uses times with two-digit minutes, so a format that drops minute padding would still pass. The toolbar test ignores a stray command that is visible but disabled. Making an editable field read-only goes unnoticed. Disposal is checked on only two controls. The tests should cover every application type, period values at the edges of the clock, editable fields that really accept input, the exact set of toolbar buttons, and disposal of the whole control tree.

The tests build a fresh FrmApplicationBill for each case, reach controls through Find, and check one job of the form per test. Each job has a test, but several tests check only one or two sample values or a subset of what they claim. A regression can slip through the sample that was picked. I want to keep every existing assertion and add cases that close those openings, all in the same style.

The clearest opening is in PeriodShowsDateAndTime. It sets 08:30 and 17:45 and expects "2026-03-05 08:30" and "2026-03-06 17:45". Those values catch a 12-hour clock, because 17:45 would show as 05:45. They catch a missing day or month pad, because of 05 and 03, and a missing hour pad, because of 08. Both minute values are already two digits, though. A custom format that writes minutes with a single "m" would still give "08:30" and "17:45", and the test would pass. With 09:05 the same format gives "09:5" instead of "09:05". So I want a theory that runs several clock positions through both pickers: midnight on the first of January, noon, 23:59 on the last day of the year, and 09:05 on the ninth of September. The last case pads every part at once.

In that theory I also give some cases a non-zero second, such as 59. The expected text still ends at the minute, so seconds must be dropped and not rounded up. 23:59:59 must read "23:59", not roll over into the next day. The theory sets the value on StartDate and EndDate in turn and checks each picker's Text on its own. A format change on only one of the two pickers is then caught too. It calls form.Show() first, as the existing period test does.

ApplicationTypesKeepTheirOrder compares the whole item list, which is good. It then selects only index 2 and checks that Text becomes "出差". I keep that check and add a theory with one case per index, from 0 to 3. Each case checks Text and SelectedItem against the expected string. SelectedItem matters separately from Text. If the display text were ever taken from a different member than the item itself, the two would disagree. The existing list assertion already shows that the items are plain strings, so comparing SelectedItem to a string is sound.

FieldsTakeTextAndRecordFieldsAreReadOnly sets Text to "A-001" on tbNo, txtComment and cbApplicant and reads it back. For the combo box that is meaningful: a DropDownList style would not keep text that is not among its items. For the two text boxes it proves almost nothing. Setting Text in code works just as well on a read-only TextBox, so if tbNo became read-only the round trip would still pass. The test name promises that these fields take text and that the record fields do not. The second half is checked through ReadOnly and TabStop, but the first half is not.

I add the mirror of the record-field check. tbNo and txtComment are fetched as TextBox and must be not ReadOnly and must be tab stops. The existing comment already calls them the two text boxes, so that cast is expected to hold. cbApplicant must be Enabled, because a disabled combo box would also keep its text but take no typing.

ToolbarShowsOnlyTheBillsCommands compares two filtered sets. The visible and enabled buttons must equal shown, and the invisible ones must equal hidden. A button that is visible but disabled, and whose name is in neither list, falls through both filters. Suppose an extra "Refresh" button is added, visible but disabled. The first set still has the eleven names of shown, the second still has the eleven names of hidden, and the test passes. A second copy of "New" that is visible but disabled slips through the same way. I close this by asserting that the number of non-separator buttons is exactly shown.Length plus hidden.Length, which is 22. Together with the two set comparisons, this pins the bar to exactly those commands with no extras.

I considered also asserting that names are unique. A duplicate visible-disabled name already raises the count above 22, though. A duplicate hidden name would already break the hidden comparison, because the sorted sequences would differ in length. That assertion would add nothing, so I leave it out.

ClosingDisposesFormAndControls checks the form, the header label and the comment box. Those are two leaves of a much larger tree that includes the toolbar, the pickers, the combo boxes and the grid. Checking every control is more faithful to the test name. I add a private static AllControls helper that walks Controls recursively, yielding each child and then its descendants. Find already searches the whole tree with the searchAllChildren flag, so the walk matches how the tests see the form. The test collects the full list before Dispose, because after disposal the collections are emptied. It asserts that the list is not empty and that it contains the header found through Find, which ties the helper to Find. Then it checks IsDisposed on every control and passes the control's Name as the message, so a failure names the control that leaked. The two original assertions on header and comment stay as they are.

The walk also reaches internal children, such as the scroll bars that the DataGrid keeps in its own Controls collection. Control.Dispose disposes its child collection, so these should be disposed along with the grid. If some custom control in the form keeps children that it does not dispose, this test is meant to catch that. AllControls needs IEnumerable of Control, so the file needs a using for System.Collections.Generic. That is the only new import. Theory and InlineData come from Xunit, which is already imported.

The file's opening comment lists what the tests check, and it has to grow. It should mention that every application type is chosen in turn, that the period is checked at clock edges with two-digit padding, that editable fields must really be editable, that the toolbar count is exact, and that disposal covers the whole tree. Nothing in the form itself changes, and no test is loosened. Each new assertion only narrows what passes.

To be sure the new cases do not fail for the wrong reasons, I keep their setup the same as the existing tests. The type theory, like the existing type test, does not show the form. The period theory calls Show first. The dispose test still disposes the form explicitly and relies on the class's own Dispose being harmless on an already disposed form, as it already is today. The pickers keep their default date range, and all the theory dates fall within it.

@@ -1,11 +1,14 @@
 /*
  * Each test runs its checks against a newly built FrmApplicationBill. It reaches the form's
  * controls by name through a search of the whole control tree, then checks one job at a time: the
- * header and the visible fields, the order of the application types, the date and time format of
- * the period, which fields take text and which are read-only, which toolbar commands show, the
- * columns of the employee grid, and disposal.
+ * header and the visible fields, the order of the application types and the choice of each one,
+ * the date and time format of the period including its two-digit padding at the edges of the clock,
+ * which fields take text and really stay editable and which are read-only, which toolbar commands
+ * show and that no other command sits on the bar, the columns of the employee grid, and disposal of
+ * every control in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +41,22 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Every control below the parent, children before their own children, the same tree that
+		/// Find searches.
+		/// </summary>
+		private static IEnumerable<Control> AllControls(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				yield return child;
+				foreach(Control nested in AllControls(child))
+				{
+					yield return nested;
+				}
+			}
+		}
+
 		[Fact]
 		public void BillOpensWithHeaderToolbarFieldsAndGrid()
 		{
@@ -59,6 +78,21 @@
 			Assert.Equal(new object[] { "请假", "加班", "出差", "异常处理" }, type.Items.Cast<object>());
 			type.SelectedIndex = 2;
 			Assert.Equal("出差", type.Text);
+		}
+
+		[Theory]
+		[InlineData(0, "请假")]
+		[InlineData(1, "加班")]
+		[InlineData(2, "出差")]
+		[InlineData(3, "异常处理")]
+		public void EachApplicationTypeCanBeChosen(int index, string text)
+		{
+			ComboBox type = Find<ComboBox>("cbApplicationType");
+			type.SelectedIndex = index;
+			// The shown text and the selected item must agree, so the display cannot drift from the
+			// item itself.
+			Assert.Equal(text, type.Text);
+			Assert.Equal(text, type.SelectedItem);
 		}
 
 		[Fact]
@@ -75,6 +109,24 @@
 			Assert.Equal("2026-03-06 17:45", end.Text);
 		}
 
+		[Theory]
+		[InlineData(2026, 1, 1, 0, 0, 0, "2026-01-01 00:00")]
+		[InlineData(2026, 3, 5, 12, 0, 0, "2026-03-05 12:00")]
+		[InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31 23:59")]
+		[InlineData(2026, 9, 9, 9, 5, 59, "2026-09-09 09:05")]
+		public void PeriodPadsEveryPartAtTheEdgesOfTheClock(int year, int month, int day, int hour, int minute, int second, string expected)
+		{
+			form.Show();
+			// Single-digit minutes must be padded, and seconds are dropped rather than rounded, so
+			// 23:59:59 still reads 23:59 on the same day.
+			foreach(string name in new string[] { "StartDate", "EndDate" })
+			{
+				DateTimePicker picker = Find<DateTimePicker>(name);
+				picker.Value = new DateTime(year, month, day, hour, minute, second);
+				Assert.Equal(expected, picker.Text);
+			}
+		}
+
 		[Fact]
 		public void FieldsTakeTextAndRecordFieldsAreReadOnly()
 		{
@@ -86,6 +138,15 @@
 				field.Text = "A-001";
 				Assert.Equal("A-001", field.Text);
 			}
+			// Setting Text in code also works on a read-only box, so the editable fields are checked
+			// directly as well.
+			foreach(string name in new string[] { "tbNo", "txtComment" })
+			{
+				TextBox field = Find<TextBox>(name);
+				Assert.False(field.ReadOnly, name);
+				Assert.True(field.TabStop, name);
+			}
+			Assert.True(Find<ComboBox>("cbApplicant").Enabled);
 			Assert.True(Find<TextBox>("txtComment").Multiline);
 			// dtAssessDate and dtLastModDate are fetched as TextBox, so the cast fails if either
 			// becomes a picker.
@@ -109,6 +170,9 @@
 			// that is disabled drops out and fails the test.
 			Assert.Equal(shown.OrderBy(n => n), buttons.Where(b => b.Visible && b.Enabled).Select(b => b.Name).OrderBy(n => n));
 			Assert.Equal(hidden.OrderBy(n => n), buttons.Where(b => !b.Visible).Select(b => b.Name).OrderBy(n => n));
+			// A button that is visible but disabled and in neither list, or a second copy of a shown
+			// command, passes both comparisons above, so the bar must hold exactly these commands.
+			Assert.Equal(shown.Length + hidden.Length, buttons.Length);
 		}
 
 		[Fact]
@@ -126,10 +190,18 @@
 		{
 			Label header = Find<Label>("ikGradualLabel1");
 			TextBox comment = Find<TextBox>("txtComment");
+			// The tree is collected before Dispose, because disposal empties the control collections.
+			Control[] controls = AllControls(form).ToArray();
+			Assert.NotEmpty(controls);
+			Assert.Contains(header, controls);
 			form.Dispose();
 			Assert.True(form.IsDisposed);
 			Assert.True(header.IsDisposed);
 			Assert.True(comment.IsDisposed);
+			foreach(Control control in controls)
+			{
+				Assert.True(control.IsDisposed, control.Name);
+			}
 		}
 	}
 }
